Create in TutorialStepFactory mixes its plain step-to-object mapping with two outcomes that map nothing: null for Undefined and the exception for unknown values. Make the method simpler to read by keeping those special outcomes apart from the mapping, with identical results for every input.

Create has one real job: turn a step value into a new step object. Today the same switch also carries two branches that create nothing. Undefined sits after step_28 and returns null, and right below it the default branch throws. The null result is the one callers must check for, yet it looks like one more row of the mapping, and two neighbouring branches with opposite meanings each need a comment to tell them apart.

I want the switch to hold only the mapping. Undefined becomes an early return at the top of the method, and the throw moves behind the switch, where every unmatched value falls through. Each case returns, so nothing that matched can reach the throw, and the compiler still sees every path end in a return or a throw. I could go further and build the step types from their numbers by name, which would shorten the list, but then a missing or renamed class would only show up at run time. The explicit cases keep that check in the compiler, so I leave them alone.

Results stay the same. With TutorialEnums.Undefined, the present code goes to its case and returns null; the new code returns null before the switch. With (TutorialEnums)99, the present code enters default and throws an Exception reading "Wrong type 99"; the new code matches no case and throws the same type with the same text. TutorialHandler passes data._typeStep to Create and needs no change, since the signature stays as it is.

Two comments need to follow the code. The summary says a step without a case reaches the default branch, which will no longer exist. The header says any value with no listed case throws, which would wrongly include Undefined once it has no case. A test should pin down null for Undefined, the message for 99, and that step_1 and step_28 give TutorialStep1 and TutorialStep28.

@@ -1,6 +1,6 @@
 /*
  * Maps each tutorial step value to a new step object, so two calls never share step state.
- * Undefined yields null, which callers must check for. Any value with no listed case throws.
+ * Undefined yields null, which callers must check for. Any other value with no listed case throws.
  */
 using System;
 
@@ -11,10 +11,16 @@
     {
         /// <summary>
         /// Twenty-eight step values map one to one onto TutorialStep1 through TutorialStep28; a
-        /// step added to the enum needs its own case here or it reaches the default branch.
+        /// step added to the enum needs its own case here or it reaches the throw after the switch.
         /// </summary>
         public ITutorialStep Create(TutorialEnums en) 
         {
+            // Undefined is the only value that returns null instead of throwing.
+            if (en == TutorialEnums.Undefined)
+            {
+                return null;
+            }
+
             switch(en) 
             {
                 case TutorialEnums.step_1: return new TutorialStep1();
@@ -45,12 +51,11 @@
                 case TutorialEnums.step_26: return new TutorialStep26();
                 case TutorialEnums.step_27: return new TutorialStep27();
                 case TutorialEnums.step_28: return new TutorialStep28();
-                // Undefined is the only value that returns null instead of throwing.
-                case TutorialEnums.Undefined: return null;
-                // An integer cast to the enum that matches no case, for example 99, ends here with
-                // that value in the message.
-                default: throw new Exception("Wrong type " + en);
             }
+
+            // An integer cast to the enum that matches no case, for example 99, ends here with
+            // that value in the message.
+            throw new Exception("Wrong type " + en);
         }
     }
 }
